A role group always draws every line the ordering service reports, so a group with many roles becomes one tall stack that pushes the rest of the journey view down, and the page hosting it cannot limit that.

Let the host optionally set how many lines a group shows at first. When there are more, show the first ones in their present order, plus a small control that tells how many are hidden, reveals them, and can fold them away again. A group that receives different content should start folded. Hosts that set no limit must see exactly what they see today.

The loop in BuildRenderTree runs from zero up to whatever GetTotalNumberOfLines returns for the group, and nothing else bounds it. Every line the service reports therefore becomes a row in the space-y-2 stack. The only inputs a host has near the top of the class are the required Group and the OnRoleClicked callback, and neither says anything about how much to show. The height of the component is dictated entirely by the data.

That is fine for two or three roles and awkward for a dozen. The host could trim the grouping before handing it over, but then the remaining roles are gone rather than folded away, and the host would need to know the order in which the service lays out the lines. The ordering belongs to the service, and this component is the place that walks it, so the limit fits best here.

I also consider putting the limit into the ordering service. That would make GetTotalNumberOfLines return something other than a total, and any other user of the service, if there is one, would be affected. Folding is a matter of presentation and of per-instance state, since a user may open one group and leave the next one closed. So I keep the service as it is and add an optional parameter, MaxVisibleLines, with a private flag for whether this instance is expanded.

The parameter is a nullable int with no default value, so null means no limit. GroupAwareComponent already opens this component, and a host like that which does not pass the new parameter keeps its output: the collapsed count equals the total, the loop bound is the total, and the condition for drawing the control is false. I prefer this to a built-in limit such as five, which would silently change existing screens.

Some values make it concrete. Take a group for which the service reports 7 lines. Today the loop visits indexes 0 to 6 and draws 7 rows, whatever the host would like. With MaxVisibleLines set to 3, the collapsed count is 3, the loop visits 0, 1 and 2, and a button reading +4 follows. After a click the loop visits 0 to 6 again and the button reads a plain minus sign; another click returns to three rows and +4. With a total of 3 and the same limit, the collapsed count is 3, which is not below the total, so no button appears.

The odd limits need a decision too. Zero is legitimate and shows only the button, which for 7 lines reads +7. A negative number has no sensible meaning, so clamping treats it as zero rather than letting the hidden count exceed the total. A limit larger than the total is clamped down to the total, which again means no button. The limit counts lines by index, because that is how the service addresses them through GetLineInformation; it does not try to judge what each line contains.

Today the total is asked for on every loop check. I now need the same number in three places: for the collapsed count, for the loop bound and for the figure on the button. Reading it once before the loop makes those three agree within a render, and it means the comment above the loop, which says the count is requested again each time, has to be replaced. The header comment also gains a description of the limit, since it is where a reader learns what the component does.

The expanded flag needs some care because Blazor may keep the same component instance and hand it another group. Without a reset, a user who opens one group could find the next one already open. I remember the last group in OnParametersSet and fold again when it differs. I use Equals rather than a reference comparison: if RoleGrouping has value equality, an equal group rebuilt by the parent leaves the user's choice alone. If it has only reference equality, a parent that rebuilds the grouping on each render will fold it each time, and that still has to be checked in the hosts that adopt the limit.

For the control I use a real button with type button, so that it works from the keyboard and never submits a surrounding form. The aria-expanded value is written as the strings true and false, because a boolean false would make Blazor leave the attribute out. The label is only a plus sign with the number, or a minus sign. Words would need an entry in SharedResources behind the injected localizer, and I would have to confirm such a key first; the symbols need no translation.

The button sits inside the same spaced stack, after the last row, so it picks up the same vertical gap. Its click handler is created with this as the receiver, so the component renders again after the flag flips, and ToggleExpanded needs no StateHasChanged call of its own. It touches only the flag and does not raise OnRoleClicked, so hosts hear nothing about folding. Its sequence numbers are fixed and start at 31, which keeps the button distinct from the repeated rows for the renderer.

Tests should pin down the unset case first: with 7 lines and no limit there are 7 rows and no element with the data-id rolegroup-toggle. Then a limit of 3 should give the first three lines in service order and the text +4, one click should give 7 rows and aria-expanded true, and a second click should fold again. Further cases are a total equal to the limit, a limit of zero, a negative limit, and passing a different group after expanding, which must come back folded.

@@ -4,6 +4,9 @@
  * property belong to each line index. The grouping then resolves the role and supplies the
  * property's short key and display name. Clicking a role name goes through ClickRole, which raises
  * OnRoleClicked with the role's element id.
+ *
+ * A host can cap the stack with MaxVisibleLines. A group with more lines than that starts collapsed
+ * to its first lines, followed by a button that shows the number of hidden lines and toggles them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,12 +24,23 @@
 {
     [Parameter] [EditorRequired] public RoleGrouping Group { get; init; } = default!;
 
+    /// <summary>
+    /// The number of lines shown while the group is collapsed. Null shows every line and no toggle;
+    /// a negative value counts as zero.
+    /// </summary>
+    [Parameter] public int? MaxVisibleLines { get; init; }
+
     [Inject] private IViewGroupingOrderService ViewGroupingOrderService { get; init; } = default!;
 
     [Inject]
     private IStringLocalizer<SharedResources> Localizer { get; set; } = default!;
 
     [Parameter] public EventCallback<Guid> OnRoleClicked { get; init; } = EventCallback<Guid>.Empty;
+
+    private bool _isExpanded;
+
+    // The group that _isExpanded belongs to.
+    private RoleGrouping? _lastGroup;
 
     /// <summary>
     /// Converts the clicked reference to its element id before raising the callback, so listeners
@@ -37,14 +51,42 @@
         await OnRoleClicked.InvokeAsync(relatedElementRef.GetElementId());
     }
 
+    /// <summary>
+    /// Collapses again when the component is handed a different group, so the expanded state of one
+    /// group does not carry over to the next.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Equals(_lastGroup, Group))
+        {
+            _lastGroup = Group;
+            _isExpanded = false;
+        }
+    }
+
+    private void ToggleExpanded()
+    {
+        _isExpanded = !_isExpanded;
+    }
+
+    private int GetCollapsedLineCount(int totalLines)
+    {
+        return MaxVisibleLines.HasValue
+            ? Math.Clamp(MaxVisibleLines.Value, 0, totalLines)
+            : totalLines;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bg-white w-full pb-2 pt-4");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "space-y-2");
-        // The line count is requested from the service again on every loop check.
-        for (var lineIndex = 0; lineIndex < ViewGroupingOrderService.GetTotalNumberOfLines(Group); lineIndex++)
+        // Read once, so the loop and the toggle below work with the same total.
+        var totalLines = ViewGroupingOrderService.GetTotalNumberOfLines(Group);
+        var collapsedLines = GetCollapsedLineCount(totalLines);
+        var visibleLines = _isExpanded ? totalLines : collapsedLines;
+        for (var lineIndex = 0; lineIndex < visibleLines; lineIndex++)
         {
             // Declared inside the loop body, so each render fragment below captures this line's
             // role and property. Those fragments run later, when PopperTooltip renders, and still
@@ -105,6 +147,22 @@
             }
             builder.CloseElement();
         }
+        // Stays in place while expanded, so the group can be collapsed again.
+        if (collapsedLines < totalLines)
+        {
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "flex items-center justify-center h-6");
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "px-2 text-sm h-5 rounded bg-trueGray-200 text-trueGray-500 font-medium inline-flex items-center justify-center cursor-pointer");
+            // Written as text, because a false boolean would drop the attribute.
+            builder.AddAttribute(36, "aria-expanded", _isExpanded ? "true" : "false");
+            builder.AddAttribute(37, "data-id", "rolegroup-toggle");
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            builder.AddContent(39, _isExpanded ? "-" : "+" + (totalLines - collapsedLines));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
